Dragging in a list that scrolls item by item is hard to control. The configured scroll step is meant as a small distance, but near an edge such a list jumps that many whole rows at a time. The ghost of the dragged item also loses the cursor once the list scrolls, vertically in these lists and horizontally in any list. Near an edge, lists should scroll at the same visual speed whichever way they scroll, and the ghost should stay at the point where the item was grabbed. Lists that scroll by pixel should keep their current speed.

The auto-scroll in ItemsControlPreviewDragOver takes xOffset or yOffset and adds it to the scroll viewer's current offset, at most once every 25 milliseconds. That is only right when the offset is measured in pixels. In WPF a ScrollViewer whose CanContentScroll is true hands scrolling to the items panel, and a stacking panel then counts in items along its stacking direction. That is the default for ListBox and its relatives, so the same number means pixels in one list and rows in another.

With a step of 10 in a list of 25 pixel rows, the present lines go from offset 0 to offset 10 in a single tick, which is 250 pixels, and they can repeat that 25 milliseconds later. The user cannot aim at a row with that. The managers I know of in the program pass 5 for a stamp definition list view and 10 for an export column list. Those numbers read like pixel distances. If those lists keep the platform default, which still has to be checked in their markup, they jump five or ten rows per tick.

The ghost has a related problem. UpdateDragAdornerLocation asks where the dragged container is now, adds how far the cursor has moved, and then adds totalOffsetY to cancel the scrolling. In a pixel list this cancels exactly: the item moves up by some distance and the same distance is added back. In an item list the item moves up by rows in pixels while totalOffsetY only counts rows.

Take the example in the existing comment: a press at (50,100), the cursor at (60,130) and an item top of 80. Without scrolling, top is 110. After scrolling ten rows of 25 pixels, the container sits at -170, so the present lines give -170 + 30 + 10, which is -130, and the ghost is above the list. If virtualization has released the container, the fallback to the origin gives 0 + 30 + 10, which is 40. Neither is near the cursor.

Horizontally the formula is wrong for pixel lists too. It never includes the item's own x position, yet it adds totalOffsetX. Scrolling 50 pixels right with the cursor 10 pixels from its start gives a left of 60, although the ghost should have moved by 10. In a list laid out sideways, an item that starts at x 200 gets a ghost that starts at 0.

For the ghost, I don't want to repair the compensation by converting rows to pixels. The ghost belongs to the cursor, not to the scrolled content, so scrolling should not appear in its formula at all. InitializeAdornerLayer already captures the cursor when the drag starts, and the item's position relative to the control can be captured at the same moment. The ghost is then that origin plus the cursor's movement.

With the origin at (0,80), the example gives left 10 and top 110 before scrolling, and the same after any amount of it, whether the container still exists or not. For a vertical pixel list, top is what the old sum gave, because the two scroll terms there cancelled. The start offsets and running totals then have no purpose, so they go, including their reset at the drop.

For the scrolling, I considered calling LineUp and LineDown on the viewer for item lists. One row every 25 milliseconds is still forty rows a second, and it would ignore the step that callers pass. Telling callers to pass smaller numbers is no better: a value below one has no dependable meaning in an item list, and the right number would depend on each template. I would rather keep the step as a pixel distance everywhere and convert it inside the class.

The conversion needs a row height. The viewer's rendered height divided by its viewport height gives a usable average, since in item mode the viewport counts items. A 300 pixel viewer showing 12 rows gives 25. I accumulate the distance per axis and scroll only when a whole row is due. At step 10 the pending distance runs 10, 20, 30, so the third tick scrolls one row and leaves 5. On average that is still 10 pixels per tick, the speed of a pixel list.

Deciding which unit applies has to happen per axis. A vertical list with CanContentScroll still scrolls horizontally in pixels, and a list whose ScrollUnit is Pixel does so in both directions. So I check CanContentScroll, the scroll unit and whether the stacking direction matches the axis. The orientation comes from DragDropUtils, which InitializeInsertAdornerLocation uses for the insertion marker. I assume it reports the stacking direction, as its name says, and that deserves a check. If it guesses wrong for a wrapping panel that really scrolls in pixels, the viewport is then in pixels, the computed row length is close to 1, and the step stays close to the requested distance.

The remainder must not leak between gestures. When the cursor is away from the edge, the distance is zero and the pending value is cleared. When the direction flips, it is cleared as well, so moving from the bottom edge to the top does not pay off an old debt first. A drop clears both axes. A cancelled drag can leave less than one row behind, which the first tick away from an edge wipes, so I don't add a separate reset for that. A row taller than the viewport could give a viewport count of zero, so the count is floored at 1 and the division stays valid.

The limit check also moves. The present lines look up the first scrollbar of each orientation and read its Value without checking that one was found, so a template without one would throw. The viewer already knows its offset and scrollable length, which say the same as the bar's value and range in the standard template. Using them also avoids picking up a scrollbar from inside an item. The 25 pixel edge zone, the order of the near and far checks and the throttle keep their meaning, and the Linq import has no remaining use in what I touch.

What a caller notices is limited: item lists scroll far more slowly, and the ghost starts on top of its item and stays with the cursor. Pixel lists still move by exactly the configured step, because that branch returns the distance untouched. The constructor's parameters don't change, so existing construction compiles as before, and the drop handler changes only in which fields it resets.

A test needs an STA thread and a laid-out control. I would pin a list of 25 pixel rows with step 10: no scroll on the first two ticks at the bottom edge, one row on the third. The same list with CanContentScroll off should move 10 pixels on the first. A second case should reverse the edge partway and expect a fresh count. For the ghost, the useful checks are that its position doesn't change when the list scrolls under a still cursor, including once the dragged container has been virtualized away, and that an item starting at x 200 gets a ghost starting there.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -25,7 +24,8 @@
         /// </summary>
         private const double tolerance = 25;
         /// <summary>
-        /// Scroll step per tick. The constructor uses one offset for both axes.
+        /// Scroll step per tick in pixels, also for lists that scroll item by item.
+        /// The constructor uses one offset for both axes.
         /// </summary>
         private readonly double xOffset;
         private readonly double yOffset;
@@ -161,10 +161,9 @@
         private Point ptMouseDown;
         private bool showDragAdorner;
         private DateTime lastPreviewDragOverEvent = DateTime.MinValue;
-        private double totalOffsetX;
-        private double totalOffsetY;
-        private double dragStartOffsetX;
-        private double dragStartOffsetY;
+        private Point dragAdornerOrigin;
+        private double pendingScrollX;
+        private double pendingScrollY;
 
         /// <summary>
         /// Runs after DoDragDrop returns, whether the drag ended in a drop or was cancelled.
@@ -317,9 +316,8 @@
             // Re-reads the cursor at drag start, so the ghost's offsets measure from where the
             // drag began rather than from the button press.
             ptMouseDown = MouseUtilities.GetMousePosition(itemsControl);
-            var startScrollViewer = itemsControl.FirstVisualChildOfType<ScrollViewer>();
-            dragStartOffsetX = startScrollViewer?.HorizontalOffset ?? 0;
-            dragStartOffsetY = startScrollViewer?.VerticalOffset ?? 0;
+            // Captured once, because scrolling moves the item and may even release its container.
+            dragAdornerOrigin = itemToDrag.TranslatePoint(new Point(0, 0), itemsControl);
             return layer;
         }
 
@@ -400,18 +398,75 @@
             System.Windows.DragDrop.DoDragDrop(itemsControl, droppedItem, allowedDragExecutionEffects);
         }
 
+        /// <summary>
+        /// Returns -1 near the start edge, 1 near the end edge, and 0 when there is nothing to scroll.
+        /// </summary>
+        private static int GetScrollDirection(double position, double length, double offset, double scrollableLength)
+        {
+            if (position < tolerance && offset > 0)
+            {
+                return -1;
+            }
+
+            if (position > length - tolerance && offset < scrollableLength)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets whether the offset of the given axis counts items instead of pixels.
+        /// Only the stacking direction of the items can do so.
+        /// </summary>
+        private bool ScrollsByItem(ScrollViewer scrollViewer, bool vertically)
+        {
+            return scrollViewer.CanContentScroll
+                && VirtualizingPanel.GetScrollUnit(itemsControl) == ScrollUnit.Item
+                && DragDropUtils.IsItemsControlOrientationVertical(itemsControl) == vertically;
+        }
+
+        /// <summary>
+        /// Converts a distance in pixels to the unit in which the scroll viewer measures the axis.
+        /// </summary>
+        private double GetScrollStep(ScrollViewer scrollViewer, double distance, bool vertically, ref double pendingDistance)
+        {
+            if (distance == 0 || !ScrollsByItem(scrollViewer, vertically))
+            {
+                pendingDistance = 0;
+                return distance;
+            }
+
+            // A remainder from the opposite direction must not delay this one.
+            if (pendingDistance * distance < 0)
+            {
+                pendingDistance = 0;
+            }
+
+            // The viewport counts items here, so this is the average length of a visible item.
+            var viewerLength = vertically ? scrollViewer.ActualHeight : scrollViewer.ActualWidth;
+            var viewportItems = vertically ? scrollViewer.ViewportHeight : scrollViewer.ViewportWidth;
+            var itemLength = viewerLength / Math.Max(viewportItems, 1);
+
+            // Only whole items are scrolled. With items of 25 px and a step of 10, the third tick
+            // scrolls one item and keeps 5 px for later.
+            pendingDistance += distance;
+            var items = Math.Truncate(pendingDistance / itemLength);
+            pendingDistance -= items * itemLength;
+            return items;
+        }
+
         private void UpdateDragAdornerLocation()
         {
             if (dragAdorner != null)
             {
                 var ptCursor = MouseUtilities.GetMousePosition(ItemsControl);
-                // For example, with a press at (50,100), the cursor at (60,130), an item top of 80
-                // and no scroll, left is 10 and top is 110.
-                var left = (ptCursor.X - this.ptMouseDown.X) + totalOffsetX;
-                var draggableShelfControlItem = GetItemsControlItem(indexToSelect);
-                // When the dragged item has no container, the origin is used.
-                var itemsControlRelativeDraggedItemPosition = draggableShelfControlItem?.TranslatePoint(new Point(0, 0), ItemsControl) ?? new Point(0, 0);
-                var top = itemsControlRelativeDraggedItemPosition.Y + (ptCursor.Y - this.ptMouseDown.Y) + totalOffsetY;
+                // The ghost follows the cursor only, so scrolling does not matter. For example, with
+                // a press at (50,100), the cursor at (60,130) and an item that started at (0,80),
+                // left is 10 and top is 110.
+                var left = dragAdornerOrigin.X + (ptCursor.X - this.ptMouseDown.X);
+                var top = dragAdornerOrigin.Y + (ptCursor.Y - this.ptMouseDown.Y);
 
                 dragAdorner.SetOffsets(left, top);
             }
@@ -524,46 +579,28 @@
                 lastPreviewDragOverEvent = DateTime.Now;
                 //Always can scroll
                 var scrollViewer = itemsControl.FirstVisualChildOfType<ScrollViewer>();
-                var scrollBars = itemsControl.FindVisualDescendants<ScrollBar>();
                 if (itemsControl == null || scrollViewer == null)
                 {
                     return;
                 }
 
-                var positionRelativeToObject = e.GetPosition(itemsControl).Y;
-                var positionRelativeToObjectX = e.GetPosition(itemsControl).X;
-                var vScroll = scrollBars.FirstOrDefault(x => x.Orientation == System.Windows.Controls.Orientation.Vertical);
-                var hScroll = scrollBars.FirstOrDefault(x => x.Orientation == System.Windows.Controls.Orientation.Horizontal);
-
-                // Scrolls within 25 px of an edge, and only while the scrollbar is not already at
+                // Scrolls within 25 px of an edge, and only while the content is not already at
                 // its limit.
-                if (positionRelativeToObject < tolerance && vScroll.Value != vScroll.Minimum)
-                {
-                    //Scroll up
-                    scrollViewer?.ScrollToVerticalOffset(scrollViewer.VerticalOffset - yOffset);
-                }
-
-                else if (positionRelativeToObject > itemsControl.ActualHeight - tolerance && vScroll.Value != vScroll.Maximum)
-                {
-                    //Scroll down
-                    scrollViewer?.ScrollToVerticalOffset(scrollViewer.VerticalOffset + yOffset);
-                }
-
-                if (positionRelativeToObjectX < tolerance && hScroll.Value != hScroll.Minimum)
-                {
-                    //Scroll left
-                    scrollViewer?.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - xOffset);
-                }
-
-                else if (positionRelativeToObjectX > itemsControl.ActualWidth - tolerance && hScroll.Value != hScroll.Maximum)
-                {
-                    //Scroll right
-                    scrollViewer?.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + xOffset);
-                }
-
-                // These offsets are added into the ghost's position in UpdateDragAdornerLocation.
-                totalOffsetY = scrollViewer.VerticalOffset - dragStartOffsetY;
-                totalOffsetX = scrollViewer.HorizontalOffset - dragStartOffsetX;
+                var position = e.GetPosition(itemsControl);
+                var directionY = GetScrollDirection(position.Y, itemsControl.ActualHeight, scrollViewer.VerticalOffset, scrollViewer.ScrollableHeight);
+                var directionX = GetScrollDirection(position.X, itemsControl.ActualWidth, scrollViewer.HorizontalOffset, scrollViewer.ScrollableWidth);
+
+                var stepY = GetScrollStep(scrollViewer, directionY * yOffset, true, ref pendingScrollY);
+                if (stepY != 0)
+                {
+                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + stepY);
+                }
+
+                var stepX = GetScrollStep(scrollViewer, directionX * xOffset, false, ref pendingScrollX);
+                if (stepX != 0)
+                {
+                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + stepX);
+                }
             }
         }
 
@@ -622,9 +659,9 @@
 
         private void ItemsControlDrop(object sender, DragEventArgs e)
         {
-            // Reset scroll offset
-            totalOffsetX = 0;
-            totalOffsetY = 0;
+            // Forget any distance that has not been scrolled yet
+            pendingScrollX = 0;
+            pendingScrollY = 0;
 
             // Clean up
             if (ItemUnderDragCursor != null)
